The characters in a formation are placed in a random slot order on every activation, unless the formation before it passes its own order on. A designer who wants a formation to look the same each time, for instance with the brigade's first member always in the first slot, has no way to ask for that. Please make it possible to choose, per formation in the inspector, that the characters take their slots in brigade order at each activation. An order passed on by the previous formation should still win, and formations that do not opt in must keep shuffling as today.

ShuffleCharacterInSlot has two outcomes today. For each slot it asks whether there is a previous formation that hands over its order; if so, slot i takes that formation's character i, and if not, slot i swaps with a slot drawn by Random.Range. The default CopyCharaOrderToNextFormation returns false, so random is the normal case, and nothing a designer can set changes it. The brigade order exists only briefly: ConfigureSlots fills m_slotList with it, and the next activation scrambles it.

The scrambling also accumulates, because each shuffle starts from whatever the last one left. Take a brigade A, B, C and draws of 2, 1, 2. Slot 0 swaps with slot 2 and gives C, B, A; the other two draws swap a slot with itself, so the result is C, B, A. The same draws at the next activation start from C, B, A and give A, B, C. Simply skipping the shuffle is therefore not quite enough for a predictable order: an earlier handover, or a shuffle from before the option was switched on, would stay in the list until the next handover or ConfigureSlots.

So I want a remembered brigade order and not just a switch that suppresses the swaps. I add m_brigadeOrderList, filled in ConfigureSlots once the loop has put every character into m_slotList. Copying from m_slotList and not from the brigade a second time guarantees that the two lists hold the same characters and the same count when configuration ends. That matters because modules are allocated for brigadeCount right after, and slot i and module i belong together.

Reading the brigade afresh at activation is the other candidate, and I reject it. ShuffleCharacterInSlot receives only the previous formation, and if the brigade gains or loses a member between configuration and activation, the live list no longer matches the modules allocated for the old count. The snapshot is as old as the slots themselves, which is the right age. When ConfigureSlots runs again it clears and refills the snapshot, so it cannot go stale on its own.

The switch is a public bool, keepBrigadeOrder, beside repositionNeededOnSelfTransition under the Common header, since that is how this class already exposes its per-formation settings. It starts as false, so a formation whose saved data knows nothing of the field goes on shuffling. The snapshot list is private with no serialisation attribute, so Unity does not store it with the scene. An enum of order modes would also work, but there is only one new behaviour to choose, and a bool says it plainly.

Precedence needs a decision. A formation that hands over its order does so on purpose, so that characters keep their slots through the transition, and I let that win over the new flag. The pyramid formation declares its own CopyCharaOrderToNextFormation, so this case is probably real and not just theoretical. With the flag on, coming from a formation that hands over B, C, A gives B, C, A, exactly as now. The following activation without a handover gives A, B, C again, because the whole list is restored from the snapshot.

To express this I ask the previous formation once, before the loop, and keep the answer in copyPreviousOrder. Today the question is put again for every slot. The answer is probably a constant in any formation that overrides it, so asking once should give the same result, but that is worth a quick check. With the flag off, the copy and swap branches run in the same loop with the same draws, so the example with draws 2, 1, 2 still gives C, B, A. With the flag on and no handover, Random.Range is not called at all, which means later users of the shared random sequence see different numbers; that only happens when a formation opts in.

Restoring the order is a job for CopyCharacterSlotOrder, which replaces the slot order with a copy of a given list. It empties m_slotList before it reads its argument, so passing m_slotList itself would lose every character. The snapshot is a separate list and therefore safe, but I note the restriction on the helper now that it has a caller that depends on it.

Several comments become untrue once there is a third source of order. The summary of m_slotList says it is reordered at each activation, the remark in ConfigureSlots says the shuffle reorders the slots, and the one in CopyCharaOrderToNextFormation promises a random shuffle whenever it returns false. All three need to mention the brigade order. ShuffleCharacterInSlot is virtual, so a formation that overrides it without calling the base ignores the flag; whether any does still has to be checked.

Tests should configure a three-character brigade, set the flag and activate several times with no previous formation, expecting A, B, C in the slots each time. A second case activates after a formation that hands over B, C, A, expects that order, then activates once more without a handover and expects A, B, C. A third leaves the flag off, fixes the random seed and confirms that the shuffled order equals the one the swap loop gives for those draws.

@@ -34,12 +34,23 @@
 
         [Header("Common")]
         public bool repositionNeededOnSelfTransition;
+        /// <summary>
+        /// When set, each activation puts the characters back in brigade order instead of shuffling
+        /// them. An order handed over by the previous formation still wins.
+        /// </summary>
+        public bool keepBrigadeOrder = false;
 
         /// <summary>
         /// Characters in slot order; ConfigureSlots rebuilds it from the brigade, and
-        /// ShuffleCharacterInSlot reorders it at each activation.
+        /// ShuffleCharacterInSlot settles it at each activation, by handover, brigade order or
+        /// random shuffle.
         /// </summary>
         protected List<Character> m_slotList = new List<Character>();
+        /// <summary>
+        /// Brigade order as of the last ConfigureSlots. Activations reorder m_slotList but never
+        /// this list, so keepBrigadeOrder can return to it after a shuffle or a handover.
+        /// </summary>
+        List<Character> m_brigadeOrderList = new List<Character>();
 
         protected FormationModule m_formationModule;
         /// <summary>
@@ -472,7 +483,8 @@
 
         public void ConfigureSlots(Brigade brigade)
         {
-            // Slots are refilled in brigade order, and the shuffle at activation reorders them.
+            // Slots are refilled in brigade order; activation may reorder them, see
+            // ShuffleCharacterInSlot.
             m_slotList.Clear();
             int brigadeCount = brigade.CharacterList.Count;
             for (int i = 0; i < brigadeCount; i++)
@@ -484,6 +496,11 @@
                 if (m_formationManager.GetActiveFormation() == this)
                     chara.gameObject.transform.parent = brigade.gameObject.transform;
             }
+
+            // Copied from the slots and not from the brigade, so both lists always hold the same
+            // characters and match the module count.
+            m_brigadeOrderList.Clear();
+            m_brigadeOrderList.AddRange(m_slotList);
 
             // Modules are allocated before SetupConfiguration so the configuration receives the
             // full module set, and rotation sides are saved last to capture the configured values.
@@ -537,8 +554,9 @@
         
         public bool CopyCharaOrderToNextFormation()
         {
-            // When the previous formation returns false here, the next formation shuffles its
-            // slots randomly instead of copying this order.
+            // When the previous formation returns false here, the next formation does not copy this
+            // order: it returns to the brigade order if its keepBrigadeOrder is set, and shuffles
+            // its slots randomly otherwise.
             return false;
         }
 
@@ -663,15 +681,30 @@
 
         #region Protected Functions
 
+        /// <summary>
+        /// Settles the slot order for this activation. The previous formation's order comes first
+        /// when it is handed over, then the brigade order when keepBrigadeOrder is set, and
+        /// otherwise the slots are shuffled randomly.
+        /// </summary>
         protected virtual void ShuffleCharacterInSlot(IFormation previousFormation)
         {
+            bool copyPreviousOrder = previousFormation != null && previousFormation.CopyCharaOrderToNextFormation();
+
+            if (!copyPreviousOrder && keepBrigadeOrder)
+            {
+                // Skipping the shuffle would not be enough, since an earlier activation may have
+                // left another order in the slots.
+                CopyCharacterSlotOrder(m_brigadeOrderList);
+                return;
+            }
+
             for (int i = 0; i < m_slotList.Count; i++)
             {
-                // The check runs per slot. When the previous formation hands over its order, slot
-                // i takes its character i; otherwise slot i swaps with a random slot in
-                // 0..count-1, since the integer Random.Range excludes its upper bound. Example:
-                // with three slots, i 0 drawing 2 swaps the first and last characters.
-                if (previousFormation != null && previousFormation.CopyCharaOrderToNextFormation())
+                // When the previous formation hands over its order, slot i takes its character i;
+                // otherwise slot i swaps with a random slot in 0..count-1, since the integer
+                // Random.Range excludes its upper bound. Example: with three slots, i 0 drawing 2
+                // swaps the first and last characters.
+                if (copyPreviousOrder)
                 {
                     Character chara = previousFormation.GetCharacterInSlot(i);
                     m_slotList[i] = chara;
@@ -687,7 +720,8 @@
         }
 
         /// <summary>
-        /// Replaces the slot order with a copy of the given list.
+        /// Replaces the slot order with a copy of the given list, which must not be m_slotList
+        /// itself because that list is cleared first.
         /// </summary>
         void CopyCharacterSlotOrder(List<Character> toCopy)
         {
